Privileges can only be built from a list of privilege strings, and the only thing you can do with one is read its two flags or compare it for equality. Code that guards an operation has to spell out which flags it needs by hand, every time. Tests and handlers that want a known privilege set must first make up a string list. There is also no way to merge or intersect two sets. I want a way to state a required set of privileges directly and ask whether a user's privileges cover it. I also want two sets to combine into a union or an intersection. Existing string-based construction and equality must behave exactly as now.

Today the struct has one way in: a constructor taking an `ICollection<string>`. It sets `CanRead` and `CanWrite` by asking the collection whether it contains the exact strings "Read" and "Write", and a null collection gives both flags false. After that, the value offers only the two getters plus value equality through `Equals`, `GetHashCode`, `==` and `!=`. The program builds it from `request.Data.Privileges` in the HTTP handler, so the string constructor is the path real requests take. It has to stay exactly as it is, case-sensitive matching included.

The gap is on the consuming side. Any code deciding whether an operation may run has to restate the rule by hand, such as `p.CanRead && p.CanWrite` for something needing both, or `p.CanWrite` alone for a write. Nothing names what an operation requires as a value of this type. And anyone who wants a known privilege set has to invent a throwaway list like `new List<string> { "Read" }` just to get one. The struct is meant to describe read/write rights, so it should let callers state and test them directly.

I plan four pieces. The first is a constructor taking the two flags explicitly. The second is a small set of well-known static values: `None`, `ReadOnly`, `WriteOnly` and `ReadWrite`. The third is a `Satisfies(Privileges required)` method that answers whether this value grants everything `required` asks for. The fourth is a pair of operators, `|` for union and `&` for intersection. Every one of these builds on the two flags, so the struct keeps its two-boolean shape and its equality needs no change.

One alternative is a flags enum inside the struct. But the public surface is two boolean properties, and callers and equality already work in those terms. Adding an enum would give two parallel ways to describe the same thing. Another option is more string-based helpers, say a constructor accepting `params string[]`. That would keep the exact-string matching as the only way to express intent, which is the awkwardness I'm trying to remove. It would also risk overload ambiguity with the existing collection constructor. A two-bool constructor has a different parameter count, so `new Privileges(null)` still resolves to the collection constructor and keeps giving no rights.

`Satisfies` is the centre of the feature. Its rule is that a privilege the requirement does not ask for never blocks, and one it asks for must be present. So it computes `(!required.CanRead || CanRead) && (!required.CanWrite || CanWrite)`. Take a user whose list is just "Read". That value equals `ReadOnly`. `ReadOnly.Satisfies(ReadWrite)` is false because write is required and missing. `ReadWrite.Satisfies(ReadOnly)` is true because the extra write right is harmless. Anything `Satisfies(None)` is true, and `None.Satisfies(x)` is true only when `x` is `None`. A test should cover all four combinations of each side, sixteen pairs, against the implication rule.

The operators are straightforward. `|` ORs each flag and `&` ANDs each flag, and both return a new value through the flag constructor. For example, a value built from a list holding only "Read", OR'd with one built from a list holding only "Write", gives `CanRead` true and `CanWrite` true. That compares equal with `==` to a value built from `{ "Read", "Write" }` and to `ReadWrite`. Intersecting that result with `ReadOnly` gives back `ReadOnly`. Because equality already compares only the two flags, these results compare correctly with any value however it was made, and no hash or equality work is needed.

The static values are `public static readonly` fields created through the flag constructor. A struct may hold static fields of its own type, and readonly makes clear they are fixed. `None` matches what the string constructor gives for a null or empty collection, and also for a collection holding only unrecognised spellings such as "read" or "READ". I'll note that in the null-branch comment so the two paths are clearly linked. `default(Privileges)` is also equal to `None`, since both flags default to false. A test should pin that down, because callers may already lean on the default.

The new constructor must assign both auto-properties, as the existing one does, since a struct constructor has to set every field before returning. Both properties are get-only, so the constructor is the only place they can be set. The struct stays immutable, and the operators can't change their operands by accident.

A few comments need care. The struct summary should mention that values can now be built, combined and compared for authorization decisions. In `Equals`, the comment says equality ignores where a value came from, which is still true. I'll widen it to name the new sources, explicit flags and combined values, so it doesn't read as if the string list were the only source. The null-branch comment in the string constructor gains a note that the result is the same as `None`. The case-sensitivity comment stays as it is, because that behaviour doesn't change.

Nothing a caller does today behaves differently. The string constructor, the two getters, `Equals`, `GetHashCode`, `==` and `!=` keep their code and results. The handler's `new Privileges(request.Data.Privileges)` compiles and yields the same flags. The stub's default list `{ "Read", "Write" }` still produces a value equal to `ReadWrite`. Everything else is new public surface: the flag constructor, the four static values, `Satisfies`, and the `|` and `&` operators.

For tests, besides the `Satisfies` table I'd check several things. The first is that `|` and `&` are commutative and that `None` and `ReadWrite` act as their identities and absorbing elements. The second is that `new Privileges(true, false) == ReadOnly`. The third is that equal values built by different routes hash equal. The last is a regression case showing that a list containing "read" in lower case still yields `None` and so doesn't satisfy `ReadOnly`.

@@ -3,16 +3,37 @@
 namespace NationalInstruments.Skyline.TestMonitor.Http
 {
     /// <summary>
-    /// Contains information about a user's read/write privileges.
+    /// Contains information about a user's read/write privileges, and lets callers build,
+    /// combine and compare privilege sets when deciding whether an operation is allowed.
     /// </summary>
     public struct Privileges
     {
+        /// <summary>
+        /// A value granting neither read nor write privilege.
+        /// </summary>
+        public static readonly Privileges None = new Privileges(false, false);
+
+        /// <summary>
+        /// A value granting read privilege only.
+        /// </summary>
+        public static readonly Privileges ReadOnly = new Privileges(true, false);
+
+        /// <summary>
+        /// A value granting write privilege only.
+        /// </summary>
+        public static readonly Privileges WriteOnly = new Privileges(false, true);
+
+        /// <summary>
+        /// A value granting both read and write privilege.
+        /// </summary>
+        public static readonly Privileges ReadWrite = new Privileges(true, true);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Privileges"/> struct.
         /// </summary>
         public Privileges(ICollection<string> privileges)
         {
-            // A null collection grants no rights instead of throwing.
+            // A null collection grants no rights instead of throwing; the result equals None.
             if (privileges == null)
             {
                 CanRead = false;
@@ -28,6 +49,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Privileges"/> struct from explicit flags.
+        /// </summary>
+        /// <param name="canRead">Whether read privilege is granted.</param>
+        /// <param name="canWrite">Whether write privilege is granted.</param>
+        public Privileges(bool canRead, bool canWrite)
+        {
+            CanRead = canRead;
+            CanWrite = canWrite;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the user has read privilege.
         /// </summary>
         public bool CanRead { get; }
@@ -36,6 +68,18 @@
         /// Gets a value indicating whether the user has write privilege.
         /// </summary>
         public bool CanWrite { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this value grants every privilege that
+        /// <paramref name="required"/> asks for.
+        /// </summary>
+        /// <param name="required">The privileges an operation needs.</param>
+        /// <returns>True if no privilege required is missing from this value.</returns>
+        public bool Satisfies(Privileges required)
+        {
+            // A privilege the operation does not ask for never blocks it; extra rights are fine.
+            return (!required.CanRead || CanRead) && (!required.CanWrite || CanWrite);
+        }
 
         /// <summary>
         /// Gets a value indicating whether this object is equal to a specified object.
@@ -53,7 +97,8 @@
 
             var other = (Privileges)obj;
 
-            // Two values are equal when both flags match; where they came from does not matter.
+            // Two values are equal when both flags match; whether they came from a privilege list,
+            // from explicit flags or from combining other values does not matter.
             return CanRead == other.CanRead && CanWrite == other.CanWrite;
         }
 
@@ -95,5 +140,33 @@
         {
             return !privileges1.Equals(privileges2);
         }
+
+        /// <summary>
+        /// Combines two <see cref="Privileges"/> values into one granting every privilege
+        /// granted by either.
+        /// </summary>
+        /// <param name="privileges1">The first value to combine.</param>
+        /// <param name="privileges2">The second value to combine.</param>
+        /// <returns>The union of the two values.</returns>
+        public static Privileges operator |(Privileges privileges1, Privileges privileges2)
+        {
+            return new Privileges(
+                privileges1.CanRead || privileges2.CanRead,
+                privileges1.CanWrite || privileges2.CanWrite);
+        }
+
+        /// <summary>
+        /// Combines two <see cref="Privileges"/> values into one granting only the privileges
+        /// granted by both.
+        /// </summary>
+        /// <param name="privileges1">The first value to combine.</param>
+        /// <param name="privileges2">The second value to combine.</param>
+        /// <returns>The intersection of the two values.</returns>
+        public static Privileges operator &(Privileges privileges1, Privileges privileges2)
+        {
+            return new Privileges(
+                privileges1.CanRead && privileges2.CanRead,
+                privileges1.CanWrite && privileges2.CanWrite);
+        }
     }
 }
